The peek caption keeps showing its old content after the caption goes away. When the control no longer has an editor owner, or its caption rectangle becomes empty, layout leaves the earlier child in place. A caption rectangle with a position but no width or height still gets an editor element. And if the control's editor changes, the element built by the old editor is offered to the new one for reuse.

Each layout should reflect the current caption: no child when there is no owner or no room, and reuse only by the editor that built the element.

PositionChildElements does all its work inside two nested conditions. The outer one requires peek.EditorOwnerInternal to be non-null and the inner one requires the caption rectangle not to be empty. Only when both hold does it ask the editor for an element, clear ChildElements and add the result. When either fails, it falls through to the base call with ChildElements untouched, and the existing comment says as much: the earlier children are left as they were. For a layout pass that is the wrong default, because whatever the previous pass placed keeps its old rectangle and its old content.

This matters because the caption element outlives a single layout. The parent peek element first tries to extract an existing PeekCaptionUIElement from its old children and otherwise constructs one, so the same instance, with its fields and its children, is carried from one pass to the next. Whether the parent also skips the caption when there is nothing to show still has to be checked, but this class should not depend on that to be correct.

Take a control whose caption rectangle is (8, 4, 120, 20) on the first pass and Rectangle.Empty on the second. Under the present lines the first pass adds an editor element at (8, 4, 120, 20). The second pass fails the inner test, so ChildElements still holds that element at (8, 4, 120, 20). Under the new lines the second pass leaves captionElement null, clears ChildElements and adds nothing. The same happens if the rectangle stays as it is but the owner becomes null, since CaptionBounds then returns Rectangle.Empty without reading the control's rectangle.

The emptiness test has a second gap. Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero. A caption rectangle of (8, 4, 0, 0) is therefore not empty by that test, and today the editor is asked for an element that is then placed in no space at all. I want that treated as no caption. CaptionBounds returns the control's rectangle only when both its width and its height are above zero, and Rectangle.Empty in every other case, so the IsEmpty check in the layout becomes a reliable answer to a single question.

The third weakness is in reuse. The field embeddableElement is handed back as the last argument of GetEmbeddableElement, whichever editor peek.Editor returns at that moment. If editor A built the element and the control now uses editor B, B receives A's element as its previous one. Editors probably check what they are given, but the reason for holding the element is that its own editor can recycle it, and this class is the one that knows where it came from. So I remember the supplying editor in embeddableElementEditor and offer the element only when the current editor is that same instance.

With those values, the present code on the pass after the switch calls B with A's element as the last argument. The new code finds that embeddableElementEditor is A while the local editor is B, passes null, stores what B returns and records B. On the following pass the two match, so B gets its own element back. When the editor never changes, the previous element is passed each time just as it is now.

I considered simply adding else branches that clear the children. That would fix the stale child but repeat the clearing in two places, and a later third condition could miss it again. Instead the method settles first on what the caption should hold, starting from null, and then replaces the children once, unconditionally. The absent owner, the rectangle without area and an editor that returns null all arrive at the same result through the same lines.

I also considered dropping the stored element whenever the caption disappears. I decide against it: a caption that goes away and comes back can still reuse its element, as it can today, and the editor comparison already covers the case where the editor changes in between. Keeping the reference does not put the element on screen, because only ChildElements places it in the tree. Clearing the collection does not spoil the element for reuse either, since the present code already clears the collection and then adds back whatever the editor returned, which may well be the element that was just in it.

I do not track the owner in the same way. The current owner goes into every GetEmbeddableElement call, so the editor is told about a new one each time, whereas it is never told which editor made the previous element. Comparing owners too would throw away reuse that works today, without a reason I can find in these lines.

Order matters in two spots. The editor is still called before the collection is cleared, so if GetEmbeddableElement throws, the children are as they were, and because both fields are assigned only after the call returns, the element and its editor stay a matching pair. I also read the control's rectangle once per pass and use that value both for the test and for the child's Rect. Today it is read a second time after the editor call; I expect the two reads to agree, and one value makes sure that the rectangle tested is the rectangle applied.

The comments need to move with the behaviour. The header now says that the element holds no child without an owner or without room, and that the supplying editor is kept alongside the element. The remark that earlier children are left alone has to go, because it would become false. The note about the caption margin stays with the line that sets the Rect. GetEmbeddableElement keeps its other arguments in the same order and with the same values.

A test should run two passes on one caption element and look at ChildElements after each. From a usable rectangle to Rectangle.Empty, to (8, 4, 0, 0), or to a null owner, the count should fall from one to zero, and restoring the caption should bring it back to one with the current rectangle. A recording editor should show the previous element arriving when the editor is unchanged, and null arriving on the first pass after the control switches to a different editor.

@@ -2,8 +2,9 @@
  * Draws the caption area of a PeekControl and hosts an editor-supplied element inside it.
  * Appearance comes from the control's caption settings under this element's UI role. During layout
  * the element asks the control's editor for an embeddable element and sizes it to the control's
- * caption rectangle. The previous embeddable element is kept in a field so the editor can reuse it
- * on the next layout.
+ * caption rectangle. Without an editor owner, or without room for a caption, it holds no child.
+ * The previous embeddable element is kept in a field together with the editor that supplied it, so
+ * that same editor can reuse it on a later layout.
  */
 using System.Drawing;
 using Infragistics.Win;
@@ -16,10 +17,15 @@
    {
 
       /// <summary>
-      /// Editor-supplied child from the last layout. It is passed back to GetEmbeddableElement so
-      /// the editor can reuse it instead of building a new one.
+      /// Editor-supplied child from the last layout that had a caption. It is passed back to
+      /// GetEmbeddableElement so the editor can reuse it instead of building a new one.
       /// </summary>
       private EmbeddableUIElementBase embeddableElement;
+
+      /// <summary>
+      /// Editor that supplied embeddableElement. No other editor is offered that element.
+      /// </summary>
+      private EmbeddableEditorBase embeddableElementEditor;
 
 
       public PeekCaptionUIElement( Infragistics.Win.UIElement parent ) : base( parent ) 
@@ -48,28 +54,22 @@
          {
             PeekControl peek = PeekControl;
             
-            if ( peek.EditorOwnerInternal != null )
+            Rectangle captionRect = this.CaptionBounds;
+            EmbeddableUIElementBase captionElement = null;
+
+            if ( !captionRect.IsEmpty )
+               captionElement = this.AcquireEmbeddableElement( peek );
+
+            // Children are replaced on every layout, so a caption that has gone away leaves
+            // nothing behind.
+            this.ChildElements.Clear( );
+
+            if ( captionElement != null )
             {
-               Rectangle captionRect = peek.CaptionRect;
-
-               if ( !captionRect.IsEmpty )
-               {
-                  // The element from the previous layout is passed in last for reuse. The result
-                  // may be null, in which case the caption gets no child.
-                  this.embeddableElement = peek.Editor.GetEmbeddableElement( this, peek.EditorOwnerInternal, peek, true, true, false, false, this.embeddableElement );
-
-                  // Children are replaced only when an editor owner exists and the caption
-                  // rectangle is non-empty. Otherwise the earlier children are left as they were.
-                  this.ChildElements.Clear( );
-
-                  if ( this.embeddableElement != null )
-                  {
-                     // This element's own rect is widened by the caption margin in PeekUIElement,
-                     // so the editor element sits inset by that margin.
-                     this.embeddableElement.Rect = peek.CaptionRect;
-                     this.ChildElements.Add( this.embeddableElement );
-                  }
-               }
+               // This element's own rect is widened by the caption margin in PeekUIElement,
+               // so the editor element sits inset by that margin.
+               captionElement.Rect = captionRect;
+               this.ChildElements.Add( captionElement );
             }
 
             base.PositionChildElements( );
@@ -99,6 +99,29 @@
 
       #endregion // UIRole
 
+      #region Private Methods
+
+      /// <summary>
+      /// Asks the control's current editor for the caption's element and remembers both. The
+      /// result may be null, in which case the caption gets no child.
+      /// </summary>
+      private EmbeddableUIElementBase AcquireEmbeddableElement( PeekControl peek )
+      {
+         EmbeddableEditorBase editor = peek.Editor;
+         EmbeddableUIElementBase previousElement = null;
+
+         // The earlier element is offered for reuse only to the editor that supplied it.
+         if ( this.embeddableElementEditor == editor )
+            previousElement = this.embeddableElement;
+
+         this.embeddableElement = editor.GetEmbeddableElement( this, peek.EditorOwnerInternal, peek, true, true, false, false, previousElement );
+         this.embeddableElementEditor = editor;
+
+         return this.embeddableElement;
+      }
+
+      #endregion // Private Methods
+
       #region Private Properties
 
       private PeekControl PeekControl
@@ -109,6 +132,25 @@
          }
       }      
 
+      /// <summary>
+      /// The control's caption rectangle, or Rectangle.Empty when there is no editor owner or the
+      /// rectangle has no area.
+      /// </summary>
+      private Rectangle CaptionBounds
+      {
+         get
+         {
+            PeekControl peek = PeekControl;
+
+            if ( peek.EditorOwnerInternal == null )
+               return Rectangle.Empty;
+
+            // IsEmpty alone would let through a rectangle that has a position but no size.
+            Rectangle captionRect = peek.CaptionRect;
+            return captionRect.Width > 0 && captionRect.Height > 0 ? captionRect : Rectangle.Empty;
+         }
+      }
+
       #endregion // Private Properties
 
    }
